When a token stream backs up, queued deltas are merged into one post with a limit only on how many are merged, not on how much text they add up to. A few long deltas can therefore still produce one very large WebView message, the stall that batching is meant to avoid. The merged text is also copied again for every delta that joins. Please bound the amount of text a merged post may gather and make the cost of merging proportional to that text. No text may be lost, split or reordered, and sequences must stay increasing.

DrainBacklogInto peeks at the queue, checks that the candidate has the same event type and follows the head, reads it and hands it to Append, at most 32 times. That count is the only thing that limits a post. It says nothing about size, because a delta can be three characters or several thousand, depending on how the producer chunks its output and how long the reader was away.

The second cost sits in Append. Each call builds a new string from everything gathered so far plus one more fragment, then stores it back on the head. With a full batch of 33 fragments of 100 characters each, the final text is 3,300 characters, but the successive concatenations write 56,000 characters along the way. The intermediate strings are never posted, since the head is only returned once the loop ends. The same goes for the sequence, which is overwritten on every pass although only the last value matters.

Both problems have one answer: the loop should decide which payloads belong together, and the text should be joined once afterwards. I keep a running length in the loop, starting from the head's own text, and collect the payloads that are taken. When the next delta would carry the total past MaxCharsPerMessage, which I set to 16 * 1024, the loop stops. I could instead measure the head's delta on every pass and leave Append alone, which would bound the size but keep the repeated copying.

The limit has to be checked between the peek and the read. At that point the candidate is still in the queue, so stopping costs nothing: it stays where it is and can open the next post. Checking after the read would leave me holding an item with nowhere to put it. I also don't want to cut a delta in two to fill a post exactly. That would need a made-up sequence for one of the halves and could split a surrogate pair. A single delta longer than the limit therefore still goes out whole, just without anything joined to it.

Take a head of 10,000 characters with sequence 7, and queued followers of 4,000 and 5,000 characters with sequences 8 and 9. Today all three become one post of 19,000 characters with sequence 9. With the limit at 16,384, the first follower brings the total to 14,000 and joins, the second would make 19,000 and stays queued, so the post carries sequence 8. For ordinary small deltas nothing differs: "The", "re " and "is" with sequences 4, 5 and 6 give "There is" with sequence 6 both ways.

Append is internal and takes a head and one next payload, so I want that call to remain valid. Turning the second parameter into a params array does this at source level, and lets the drain pass everything it took in one go. With nothing to append it must return early. A head that finds no followers is returned untouched today, and writing an empty delta or a null sequence onto it would alter the payload.

A missing delta counts as an empty string in the present concatenation, and it has to count as zero length in the new check as well. I put that rule in one small helper, used by both the measuring and the joining, so that they cannot disagree. The progress sink passes the event type, the head and its queue reader and uses the returned object as the payload. That contract holds; it simply sees more, smaller posts when the backlog is heavy with text.

Tests should pin the boundary: a total of exactly 16,384 characters joins, one character more leaves the candidate in the queue. They should also cover an oversized head that comes back alone and unchanged, a head without followers and without a delta that gains no new keys, the count limit of 32 followers with tiny deltas, and a long backlog drained repeatedly whose posts concatenate to the original text with increasing sequences.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Channels;
 using Vellafen.AddIn.Utils;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
     const string SequenceKey = "sequence";
     /// Upper bound on how many queued deltas are joined into one post.
     internal const int MaxDeltasPerMessage = 32;
+    /// Upper bound on how much text, in characters, joining may gather into one post. A single delta that is longer on
+    /// its own still goes out whole, with nothing joined to it.
+    internal const int MaxCharsPerMessage = 16 * 1024;
 
     /// <summary>
     /// Deltas join only when both of these keys match, compared as strings; a key missing on both
@@ -23,6 +28,10 @@
     /// Only the text STREAMS batch. A phase, a tool call, a plan must still land when it happened.
     internal static bool Streams(string eventType)
         => eventType == "agent-token" || eventType == "agent-thinking";
+
+    /// The text a payload carries; a missing delta counts as an empty string.
+    static string TextOf(JObject payload)
+        => payload[DeltaKey]?.ToString() ?? "";
 
     /// HEAD pulls NEXT only if the two agree on everything EXCEPT the text they carry -- same lane, same place in it.
     internal static bool Follows(JObject head, JObject next)
@@ -35,34 +44,51 @@
         return true;
     }
 
-    internal static void Append(JObject head, JObject next)
+    /// Joins FOLLOWING onto HEAD in one pass. With nothing to join, HEAD is left exactly as it is.
+    internal static void Append(JObject head, params JObject[] following)
     {
-        // Concatenates text in queue order; a missing delta on either side contributes an empty
-        // string.
-        head[DeltaKey] = head[DeltaKey]?.ToString() + next[DeltaKey]?.ToString();
+        if (following.Length == 0)
+            return;
+
+        // Concatenates text in queue order.
+        var text = new StringBuilder(TextOf(head));
+        foreach (var next in following)
+            text.Append(TextOf(next));
+
+        head[DeltaKey] = text.ToString();
         // The merged post carries the last merged event's sequence, so sequences on the wire stay
         // increasing.
-        head[SequenceKey] = next[SequenceKey];
+        head[SequenceKey] = following[following.Length - 1][SequenceKey];
     }
 
-    /// Takes the backlog of `eventType` that actually exists, IN ORDER, and stops at the first thing that is not a next one.
+    /// Takes the backlog of `eventType` that actually exists, IN ORDER, and stops at the first thing that is not a next one
+    /// or that would carry the post past one of its two limits.
     /// Reading is `TryPeek` THEN `TryRead`, so only an item that was TAKEN is added -- never one that was merely seen.
     internal static JObject DrainBacklogInto(string eventType, JObject head, ChannelReader<(string Type, JObject Payload)> queued)
     {
+        var taken = new List<JObject>();
+        var length = TextOf(head).Length;
+
         // At most 32 further deltas are joined, so one post holds up to 33 fragments.
-        for (var taken = 0; taken < MaxDeltasPerMessage; taken++)
+        while (taken.Count < MaxDeltasPerMessage)
         {
             if (!queued.TryPeek(out var candidate) || candidate.Type != eventType || !Follows(head, candidate.Payload))
-                return head;
+                break;
+
+            // Checked before the read: a delta that does not fit stays queued for the next post.
+            if (length + TextOf(candidate.Payload).Length > MaxCharsPerMessage)
+                break;
 
             // Peek confirms the candidate follows; if the read then fails, the item is neither
             // lost nor duplicated.
             if (!queued.TryRead(out candidate))
-                return head;
+                break;
 
-            Append(head, candidate.Payload);
+            length += TextOf(candidate.Payload).Length;
+            taken.Add(candidate.Payload);
         }
 
+        Append(head, taken.ToArray());
         return head;
     }
 }
